Copying 2D shapes always fixes laser settings onto each copied shape. A shape with none of its own leaves with its layer's settings or the defaults, so once pasted onto another layer it no longer follows that layer and must be cleaned by hand. Let the caller ask for a copy in which only shapes that carry their own laser settings keep them, and the others travel without any and with their colour untouched. Existing calls must behave as they do now, the clipboard format must stay the same, and paste must need no new option.

The 2D copy does more than copy. For each shape it writes the type number, clones the shape, runs the clone through ApplyLaserKeyVariables and serializes the result. That helper picks laser settings in a fixed order: a value already on the clone, else the one from the layer of the original, else the defaults. Whatever it picks belongs to the clone, and the clone is what reaches the clipboard.

That makes sense when the user wants the pasted shape to mark exactly like the source. It is a poor fit when the user wants only the drawing. A shape that has been borrowing from its layer becomes, after a round trip through the clipboard, a shape with explicit settings. By the helper's own order an explicit value wins over the layer, so the pasted shape probably ignores whatever layer it lands on from then on.

The loss cannot be repaired on the paste side. By the time the bytes exist, a value that came from the layer and a value the user set on the shape look the same, because both sit under the same property of the clone. A paste option could only drop everything, including settings the user chose deliberately. The distinction is known at copy time and nowhere later, so the choice has to be made there.

I could record the origin of the settings in the stream and let paste decide. That would alter a layout which the comment on the copy method says is read back field by field, and bytes written by one build would be misread by another. Leaving certain clones without settings needs no new field: units, count, type number and body stay where they are.

So I want the copy to take a two-valued choice. An enum called CopiedLaserSettings reads better at a call site than a bare true or false after four other arguments. Resolved describes the present behaviour and comes first, which also makes it the enum's default value. OwnOnly describes the new one. I nest it in DataTransfer because it means nothing apart from this copy.

The four-argument CopyShapesToClipboard keeps its signature and forwards with Resolved. An optional fifth parameter would also compile for ordinary calls, but it would change the method's shape for anything that binds to it as a delegate, and a forwarding overload costs little. I leave that overload without a try block on purpose: the full method already passes a failure to QPK.A and rethrows, and a second handler would hand over the same exception twice.

The decision belongs in the loop, right after the clone is made. Under Resolved the helper runs for every shape, as today. Under OwnOnly it runs only when the clone has a non-null value of its own. I considered passing the mode down into ApplyLaserKeyVariables, but that would thread a condition through its choosing order. Not calling it for a shape that should stay bare is simpler, and its result for every shape it does receive stays the same.

The question of whether a shape has its own settings needs a careful read. The extender may be null, and the property name may not be registered, so a small HasOwnLaserProperties checks both before asking for the value. It registers nothing and creates no extender. That matters because its purpose is to leave a bare clone bare; a check that prepared the extender along the way would already be altering what gets serialized. A name registered with a null value counts as having no settings, which agrees with the helper's "non-null value" rule.

Take a shape with no settings of its own on a layer whose settings name V1, where V1 is in the dictionary with the colour 255, 0, 0. Under the present lines the clone gets a copy of the layer settings overwritten with V1's values, and its colour becomes red. With Resolved, and with the old four-argument call, that remains the result. With OwnOnly, HasOwnLaserProperties returns false, the helper is skipped, and the clone is written with no laser settings and with the colour the shape already had.

Now take a shape that has its own settings naming V1. The present lines resolve the variable and colour the clone red, and OwnOnly does the same, because the check returns true and the helper runs. I keep the variable resolution here deliberately: the document that receives the shape may have no V1, and own settings that arrive without their values would be worse than no option at all. In this case the first choice in the helper's order always applies, so neither the layer nor the defaults can slip in.

A mixed selection works shape by shape. If three shapes are copied with OwnOnly and one has its own settings, the count written is still 3, all three bodies are written in order, and only that one carries settings. One limit should be understood: a shape that was itself pasted from a Resolved copy now holds explicit settings, so a later OwnOnly copy treats them as its own. Nothing on the shape says otherwise, and guessing would be wrong.

There is one point I still have to check outside these lines. Today the helper makes sure every clone has an extender before Serialize is called, whereas a bare clone may now reach Serialize with a null one. Since the helper tests for null, shapes in a document can evidently be in that state, and saving a document probably serializes them as they are. I expect it to work, but a round trip of such a shape should confirm it before the option is offered to users.

The failure report in the copy method collects its arguments and locals in an array of eleven entries. The new argument belongs there as well, so the array grows to twelve and the mode goes in the last slot, leaving the existing positions alone. The comments need the same care: the header says that resolved settings are attached without qualification, and the paste summary should tell its reader that a shape can come back without any.

A test should pin down both modes over the same input: one bare shape on a layer with settings, one shape with its own. After a Resolved copy and a paste, both carry settings; after an OwnOnly copy, only the second does, and the first keeps its original colour. It should also check that the four-argument call matches Resolved, that the shapes in the document are unchanged after an OwnOnly copy, and that a shape with no extender and one with the name registered to null both come back bare.

@@ -1,7 +1,8 @@
 /*
  * Copies shapes to the Windows Forms clipboard as one byte array under a named format and reads
  * them back. The 2D copy writes the document units, a shape count, then for each shape its type
- * number and body, after cloning it and attaching resolved laser settings; the 2D paste reads
+ * number and body, after cloning it and attaching resolved laser settings or, if the caller asks
+ * for that, leaving a shape that has no laser settings of its own without any; the 2D paste reads
  * those fields in the same order and rebuilds shapes through ShapeFactory. A second copy/paste
  * pair does the same for 3D shapes under the ScanMaster3D format. Both copy methods hand the bytes
  * to MyDataObject, a list-backed IDataObject that matches formats by exact name or exact runtime
@@ -25,6 +26,31 @@
 {
 	internal sealed class DataTransfer
 	{
+		#region Types
+
+		/// <summary>
+		/// Says which laser settings the 2D copy puts on the shapes it writes. The order of the
+		/// fields in the bytes is the same for both values, so the paste side needs no matching
+		/// choice.
+		/// </summary>
+		public enum CopiedLaserSettings
+		{
+			/// <summary>
+			/// Every shape leaves with settings: its own, else those of its layer, else the
+			/// defaults. The pasted shape keeps them whatever layer it is put on.
+			/// </summary>
+			Resolved,
+
+			/// <summary>
+			/// Only a shape with settings of its own leaves with settings, and a variable they
+			/// name is still resolved. Any other shape is written as it is, with no settings
+			/// attached and its colour unchanged.
+			/// </summary>
+			OwnOnly
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public DataTransfer()
@@ -37,7 +63,9 @@
 
 		/// <summary>
 		/// Chooses the LaserProperties the clone carries: a non-null value already on newShape,
-		/// else the property of originalShape's layer, else defaultLaserProperties. If the chosen
+		/// else the property of originalShape's layer, else defaultLaserProperties. A copy with
+		/// CopiedLaserSettings.OwnOnly calls this only for a shape that has a value of its own,
+		/// so there the first choice always applies. If the chosen
 		/// settings name a variable found in laserVariableDictionary, a copy takes the variable's
 		/// base properties and the shape takes its colour. Example: a shape with no own settings on
 		/// a layer whose settings name V1, with V1 in the dictionary, ends with a clone of the
@@ -143,11 +171,25 @@
 		}
 
 		/// <summary>
+		/// Copies with CopiedLaserSettings.Resolved: a shape without settings of its own leaves
+		/// with those of its layer or with defaultLaserProperties.
+		/// </summary>
+		public static void CopyShapesToClipboard(ReadOnlyCollection<IxtadorShape> shapes, ShapeDocument doc, LaserProperties defaultLaserProperties, System.Collections.Generic.Dictionary<string, LaserVariable> laserVariableDictionary)
+		{
+			// No try block here: the overload below already hands a failure to QPK.A, and a
+			// handler here would hand over the same exception a second time.
+			CopyShapesToClipboard(shapes, doc, defaultLaserProperties, laserVariableDictionary, CopiedLaserSettings.Resolved);
+		}
+
+		/// <summary>
 		/// The byte layout written here is read back, field by field and in the same order, by
 		/// PasteShapesFromClipboard(List&lt;IxtadorShape&gt;), so both sides must change together.
 		/// Laser settings are written onto each clone rather than onto the shape held by doc.
-		/// </summary>
-		public static void CopyShapesToClipboard(ReadOnlyCollection<IxtadorShape> shapes, ShapeDocument doc, LaserProperties defaultLaserProperties, System.Collections.Generic.Dictionary<string, LaserVariable> laserVariableDictionary)
+		/// laserSettings decides whether a shape without settings of its own is given any.
+		/// Example: with OwnOnly, two shapes of which one has its own settings give count 2, and
+		/// only that one carries settings after the paste.
+		/// </summary>
+		public static void CopyShapesToClipboard(ReadOnlyCollection<IxtadorShape> shapes, ShapeDocument doc, LaserProperties defaultLaserProperties, System.Collections.Generic.Dictionary<string, LaserVariable> laserVariableDictionary, CopiedLaserSettings laserSettings)
 		{
 			MemoryStream mem = null;
 			BinaryWriter outStream = null;
@@ -178,7 +220,12 @@
 						// concrete class before deserializing into it.
 						outStream.Write((int)originalShape.ShapeType);
 						newShape = originalShape.Clone();
-						ApplyLaserKeyVariables(originalShape, newShape, doc, searcher, defaultLaserProperties, laserVariableDictionary);
+						// A shape skipped here is written as cloned, so after the paste nothing
+						// on it stands in the way of the settings of its new layer.
+						if (laserSettings == CopiedLaserSettings.Resolved || HasOwnLaserProperties(newShape))
+						{
+							ApplyLaserKeyVariables(originalShape, newShape, doc, searcher, defaultLaserProperties, laserVariableDictionary);
+						}
 						newShape.Serialize(outStream, IxtadorVersion.LatestVersion);
 					}
 				}
@@ -194,7 +241,7 @@
 			}
 			catch (Exception e)
 			{
-				var data = new object[11];
+				var data = new object[12];
 				data[0] = shapes;
 				data[1] = doc;
 				data[2] = defaultLaserProperties;
@@ -206,13 +253,46 @@
 				data[8] = shapeEnumerator;
 				data[9] = originalShape;
 				data[10] = newShape;
+				data[11] = laserSettings;
 				A.QPK.A(e, data);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Appends pasted shapes to shapes without clearing it. Returns the stored units, or
+		/// True when the shape itself carries a non-null LaserProperties value. Neither its layer
+		/// nor any default is looked at, and nothing is created or registered on the shape, so one
+		/// without settings stays exactly as it was. Example: a shape whose extender has the
+		/// property registered with null gives false, as does a shape with no extender.
+		/// </summary>
+		private static bool HasOwnLaserProperties(IxtadorShape shape)
+		{
+			bool found = false;
+			try
+			{
+				if (shape.Extender != null)
+				{
+					// The value is asked for only under a registered name.
+					if (shape.Extender.IsPropertyRegistered(LaserProperties.LaserPropertiesPropertyName))
+					{
+						found = shape.Extender.GetProperty<LaserProperties>(LaserProperties.LaserPropertiesPropertyName) != null;
+					}
+				}
+				return found;
+			}
+			catch (Exception e)
+			{
+				var data = new object[2];
+				data[0] = shape;
+				data[1] = found;
+				A.QPK.A(e, data);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends pasted shapes to shapes without clearing it. A shape that was copied without
+		/// laser settings comes back without them. Returns the stored units, or
 		/// default(Unit) with shapes unchanged when the clipboard is empty or holds no ScanMaster
 		/// data. Example: bytes written for three shapes give count 3, then three type/body pairs
 		/// read in turn and added in copy order.
